The column settings dialog does not reliably store what its rows show. Clicking the Title or Width header sorts the rows, and OK then gives columns each other's settings. A width such as 0 or a blank is dropped without a word, while text that is not a number brings up the grid's own error box.

Rows should stay in chart order. Any width that is not a whole number above 0, blank included, should be marked with a short explanation. OK should store nothing and keep the dialog open until it is fixed. A width the user leaves alone must never block OK.

The dialog rests on one assumption: row i describes column i. The header comment says so, and the loop in btnOK_Click walks the rows by index and writes each one to the column at the same index. Nothing in the grid's setup protects that. Title and Width are DataGridViewTextBoxColumn instances with no SortMode given, and the default for that type is automatic sorting, so a click on either header reorders the rows of this unbound grid.

Take two columns titled "Task" and "Crew", in that order. A click on the Title header sorts the rows to "Crew", "Task". OK then reads row 0 and puts the title "Crew", along with that row's visibility and width, on column 0, which is still the task column. With sorting off, the same click does nothing, row 0 is still "Task", and each column gets its own settings back.

The second gap is the width. The write-back parses the cell and assigns only when the number is greater than 0. If the column is 60 wide and the user enters 0, the parse succeeds, the comparison fails, and the width stays 60 while the title and visibility from the same row are taken. A blank ends the same way. The user gets no hint that one of the three values was ignored. Under the new check, 0 and blank are both unusable, the cell is marked, and nothing is copied from any row.

Text such as "abc" goes a third way. The Width column declares typeof(int) as its ValueType, so the grid itself cannot commit the text and falls back on its standard data error dialog, which speaks to programmers more than users. I want all three kinds of bad input to meet the same response, so the column has to accept the text and leave the judgement to the form. That means giving up the ValueType, after which an edited cell holds a string. The write-back already goes through Convert.ToString before parsing, so strings and the initial numbers both work there.

For the ordering I could attach each column to its row and keep sorting available. I prefer to switch sorting off. The rows mirror the order of the chart, a sorted view adds little to a short settings list, and the index pairing then stays true as it is written. It also fits the width decision: with typed strings next to untouched integers in one column, an automatic sort would compare values of different types and could fail. The checkbox column needs nothing, because that column type is not sortable by default.

For the widths, the grid's validating event with cancellation is the obvious alternative. It would hold the user in the cell until the number is right, and it could get in the way of the Cancel button too. Marking after the value is committed is gentler: the user can move on, correct things in any order or give up, and only OK insists. A cell's ErrorText gives an icon with a tooltip, and a label in the free space to the left of the buttons says that something is marked, since a small icon is easy to overlook.

One helper, MarkUnusableWidths, does the marking for all rows, sets or clears the label, and returns the first bad cell. The CellValueChanged handler calls it when a width changes, so a mark appears and disappears as the user works. btnOK_Click calls it again after EndEdit, which matters because a cell may still be in edit mode at that point. If it returns a cell, that cell becomes current, the grid takes focus and the method returns before the copy loop, so a refusal is all or nothing.

There is one trap in being stricter. A column may already have a width of 0, and today OK simply leaves it alone. If I demanded a positive number everywhere, the dialog would refuse to store a title change because of a value the user never touched. So IsUsableWidth also accepts text equal to the column's present width. For a column at 0, the cell "0" passes and the existing greater-than-zero test skips the assignment, so it stays 0. For a column at 60, "0" is refused.

Because of that case the parse and the comparison in the loop have to stay, but the comment above them becomes wrong: a blank no longer gets that far. I reword it to name the only case left, and the file header gets the new rules as well.

The handler ignores row indexes below zero, since header cells can raise the same event. The helper keeps the same double bound as the copy loop, rows and columns, so the two always cover the same rows. The command code that opens the dialog only passes the chart control to the constructor, whose signature does not change, so it needs no adjustment.

Tests should pin down that both text columns are not sortable, that "0", "-5", "abc" and blank each leave every column untouched after OK, and that correcting the cell to "80" clears the mark and stores 80. A column that starts at 0 and is left alone should let a new title through. Two bad rows should select the upper one. It is also worth checking by eye that the label text fits its 158 pixels under larger system fonts.

@@ -1,7 +1,8 @@
 /*
  * Edits the schedule chart's grid columns in a three-cell row each: the constructor adds one row
- * per column, in column order, and OK copies each row back to the column at the same index, then
- * repaints the grid.
+ * per column, in column order, and the grid cannot be sorted, so that order holds. OK copies each
+ * row back to the column at the same index, then repaints the grid. While a width is unusable, it
+ * is marked and OK copies nothing and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         private readonly Gantt gantt;
         private DataGridView dgvColumns;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,6 +42,7 @@
             dgvColumns = new DataGridView();
             btnOK = new Button();
             btnCancel = new Button();
+            lblError = new Label();
             SuspendLayout();
 
             dgvColumns.AllowUserToAddRows = false;
@@ -49,8 +52,18 @@
             dgvColumns.Size = new Size(320, 300);
             dgvColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvColumns.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Visible", Width = 60 });
-            dgvColumns.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Title", Width = 170 });
-            dgvColumns.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Width", Width = 70, ValueType = typeof(int) });
+            // Text columns sort on a header click by default, which would break the pairing of
+            // row i with column i.
+            dgvColumns.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Title", Width = 170, SortMode = DataGridViewColumnSortMode.NotSortable });
+            // Takes any text, so that MarkUnusableWidths judges it and not the grid's error box.
+            dgvColumns.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Width", Width = 70, SortMode = DataGridViewColumnSortMode.NotSortable });
+            dgvColumns.CellValueChanged += new DataGridViewCellEventHandler(dgvColumns_CellValueChanged);
+
+            lblError.ForeColor = Color.Firebrick;
+            lblError.TextAlign = ContentAlignment.MiddleLeft;
+            lblError.Size = new Size(158, 23);
+            lblError.Location = new Point(12, 322);
+            lblError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             btnOK.Text = "OK";
             btnOK.Size = new Size(75, 23);
@@ -70,6 +83,7 @@
             Controls.Add(dgvColumns);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblError);
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
@@ -78,10 +92,50 @@
             ResumeLayout(false);
         }
 
+        private void dgvColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                MarkUnusableWidths();
+        }
+
+        // A width is usable if it is a positive integer, or if it is still the column's own width,
+        // so that a column that already has an odd width does not block OK.
+        private static bool IsUsableWidth(object value, GridColumn column)
+        {
+            string sWidth = Convert.ToString(value);
+            int nWidth;
+            return (int.TryParse(sWidth, out nWidth) && nWidth > 0) || sWidth == Convert.ToString(column.Width);
+        }
+
+        // Marks every unusable width, clears the mark on the others, and returns the first marked
+        // cell, or null if there is none.
+        private DataGridViewCell MarkUnusableWidths()
+        {
+            DataGridViewCell firstUnusable = null;
+            for (int i = 0; i < dgvColumns.Rows.Count && i < gantt.Grid.Columns.Count; i++)
+            {
+                DataGridViewCell cell = dgvColumns.Rows[i].Cells[2];
+                bool usable = IsUsableWidth(cell.Value, gantt.Grid.Columns[i]);
+                cell.ErrorText = usable ? "" : "Enter a whole number above 0.";
+                if (!usable && firstUnusable == null)
+                    firstUnusable = cell;
+            }
+            lblError.Text = firstUnusable == null ? "" : "Fix the marked widths.";
+            return firstUnusable;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited, so the loop below reads its new value.
+            // Commits a cell still being edited, so the check and the loop below read its new value.
             dgvColumns.EndEdit();
+            DataGridViewCell firstUnusable = MarkUnusableWidths();
+            if (firstUnusable != null)
+            {
+                dgvColumns.CurrentCell = firstUnusable;
+                dgvColumns.Focus();
+                return;
+            }
             for (int i = 0; i < dgvColumns.Rows.Count && i < gantt.Grid.Columns.Count; i++)
             {
                 DataGridViewRow row = dgvColumns.Rows[i];
@@ -90,8 +144,8 @@
                 column.Show = row.Cells[0].Value is bool && (bool)row.Cells[0].Value;
                 column.Title = Convert.ToString(row.Cells[1].Value);
                 int nWidth;
-                // A width that is not a positive integer, such as "0" or blank, leaves the
-                // column's width unchanged.
+                // Only a column's own width, left as it was, can still fail this test; the column
+                // then keeps it.
                 if (int.TryParse(Convert.ToString(row.Cells[2].Value), out nWidth) && nWidth > 0)
                     column.Width = nWidth;
             }
